Triggers that must be looked at essentially never fire. When a trigger needs the player to face it, the player has to be within its range, and then the check that follows starts out already overlapping the trigger's own sphere, so it never reports that sphere. A player standing right in front of such a trigger, looking straight at it, gets nothing.

Look-at triggers should fire whenever the player is in range, faces the trigger within its angle limit, and no nearer trigger sphere stands between the player and it. This should also hold when the player is standing inside the trigger's sphere.

For a trigger with m_RequiresBeingLookAt, EvaluateTrigger first checks that the centre-to-centre distance is within m_Range. It then checks that the angle between the player's forward vector and the player-to-trigger vector is below m_MaxAngleDifference. Last, it calls Physics.SphereCast along m_Player.GetRay(), restricted to the EventTriggerLayer. The cast radius is m_Range minus the sphere collider's radius, the maximum distance is m_Range, and it fires only if the first hit is the trigger's own sphere.

The cast radius is the problem. A sphere cast does not report colliders that its starting sphere already overlaps. The starting sphere has radius m_Range - r and the trigger sphere has radius r. The two overlap whenever the centres are closer than (m_Range - r) + r, which is m_Range. The distance test has just made sure the player is no farther than m_Range, assuming the view ray starts at or near the player position, which is probably so. So the cast overlaps the target almost every time the branch is reached. The only exception is exactly touching at distance == m_Range, which in practice never happens.

Take an example with m_Range 5, radius 1 and unit scale. The player stands 3 units away and looks straight at the trigger, so the angle is 0. Today the cast sphere has radius 4 and begins overlapping the trigger sphere, because 3 < 5. The trigger is not reported, so Trigger is never called. If m_Range is smaller than the collider radius, the cast radius even becomes negative.

I want the occlusion check to do only what its comment says: only a hit on this trigger's own sphere counts, so a nearer trigger blocks it. A plain Physics.Raycast does that without a fattened sphere. I cast it from playerPosition along playerToTrigger, with maximum distance equal to the measured distance. It runs along the same line the angle was measured on, so the angle check keeps all the tolerance it was meant to give. The ray's only job is to ask whether another trigger sphere lies in front of this one. It ends at the trigger's position, so with a collider centred on that position, probably the usual setup, the surface is reached well before the end. The layer mask expression stays as it is.

I considered keeping the player's view ray and shrinking the cast radius instead. Nothing in the code suggests a particular radius, though. A thin view ray would also quietly narrow the cone to whatever the ray can physically strike, which would make m_MaxAngleDifference meaningless. Using the player-to-trigger line keeps m_MaxAngleDifference as the only facing rule. It also keeps the distance, the angle and the occlusion test all measured from the same point.

A ray that starts inside a collider does not hit that collider either. So a player standing within the trigger's sphere must be handled first. If the distance is no more than the sphere's world radius, the facing check alone decides. Nothing can sit between a player and a sphere the player is already inside. For the world radius I scale the collider's radius by the largest absolute component of its lossyScale, because that is how a SphereCollider grows. This also covers the zero-length direction: at distance 0 the inside check returns before any ray is built, even when the radius is zero.

In a second example, the player stands 0.5 units from the centre of the same sphere, facing within the limit. Today the cast starts overlapping, so there is no trigger. Afterwards, 0.5 <= 1, so the trigger fires. In the first example, the raycast now starts 3 units out and strikes the sphere surface 2 units along. The first hit is the trigger's collider, so it fires. If another trigger sphere sits halfway along that line, the ray hits that one first and this trigger stays quiet, which matches the existing comment.

I move the facing and occlusion logic into a private IsLookedAt helper, with a small GetWorldRadius beside it. EvaluateTrigger then just asks the question and calls Trigger. The strict angle comparison stays: the helper returns false when the angle is at or above the limit. The comment about the 30-degree case moves along with it. The non-look-at branch, the cooldown handling and the one-shot skip are untouched. The header comment gets a sentence describing what a look-at trigger needs, so it no longer undersells the check.

m_Player.GetRay() is no longer called here. It lives on Player and stays there, so nothing else breaks. The manager is still added as a plain component with no arguments, and its public surface does not change.

A test should pin down several cases. A look-at trigger with range 5 and radius 1 must fire with the player 3 units away and facing it, and also with the player 0.5 units away inside the sphere. It must not fire at an angle equal to m_MaxAngleDifference. It must not fire when a second trigger sphere sits between the player and it on the line to its position. It must not fire when the player is beyond m_Range. Scaling the trigger object by 2 should make a player 1.5 units from the centre count as inside.

@@ -3,7 +3,8 @@
  * and fires those whose conditions hold. Start gathers the triggers once and makes the player's
  * collider ignore their spheres, so the spheres act only as raycast targets. A trigger that has
  * fired is skipped for good if it is one-shot; otherwise it only ticks its cooldown until it
- * clears.
+ * clears. A trigger that must be looked at also needs the player to face it within its angle
+ * limit, with no nearer trigger sphere on the line from the player to it.
  */
 using UnityEngine;
 
@@ -61,24 +62,9 @@
 		{
 			if(trigger.m_RequiresBeingLookAt)
 			{
-				UnityEngine.Vector3 playerToTrigger = triggerPosition - playerPosition;
-				UnityEngine.Vector3 playerForward = m_Player.GetForward();
-				float angle = UnityEngine.Vector3.Angle(playerToTrigger, playerForward);
-				// The comparison is strict, so with a 30-degree limit a trigger exactly 30 degrees
-				// off is ignored.
-				if(angle < trigger.m_MaxAngleDifference)
+				if(IsLookedAt(trigger, playerPosition, triggerPosition, distance))
 				{
-					UnityEngine.Ray ray = m_Player.GetRay();
-					UnityEngine.RaycastHit hit;
-					// Only a hit on this trigger's own sphere counts, so a nearer trigger
-					// blocks it.
-					if(UnityEngine.Physics.SphereCast(ray, trigger.m_Range - trigger.m_SphereCollider.radius, out hit, trigger.m_Range, 1 << UnityEngine.LayerMask.NameToLayer("EventTriggerLayer")))
-					{
-						if(hit.collider == trigger.m_SphereCollider)
-						{
-							trigger.Trigger();
-						}
-					}
+					trigger.Trigger();
 				}
 			}
 			else
@@ -87,4 +73,42 @@
 			}
 		}
 	}
+
+	private bool IsLookedAt(EventTrigger a_Trigger, UnityEngine.Vector3 a_PlayerPosition, UnityEngine.Vector3 a_TriggerPosition, float a_Distance)
+	{
+		UnityEngine.Vector3 playerToTrigger = a_TriggerPosition - a_PlayerPosition;
+		UnityEngine.Vector3 playerForward = m_Player.GetForward();
+		float angle = UnityEngine.Vector3.Angle(playerToTrigger, playerForward);
+		// The comparison is strict, so with a 30-degree limit a trigger exactly 30 degrees
+		// off is ignored.
+		if(angle >= a_Trigger.m_MaxAngleDifference)
+		{
+			return false;
+		}
+
+		// A ray that starts inside a collider never hits it, so a player standing within the
+		// trigger's sphere counts as looking at it once the angle holds.
+		if(a_Distance <= GetWorldRadius(a_Trigger.m_SphereCollider))
+		{
+			return true;
+		}
+
+		// Only a hit on this trigger's own sphere counts, so a nearer trigger on the line to it
+		// blocks it. The ray follows the same line the angle was measured on and ends at the
+		// trigger's position.
+		UnityEngine.Ray ray = new UnityEngine.Ray(a_PlayerPosition, playerToTrigger);
+		UnityEngine.RaycastHit hit;
+		if(UnityEngine.Physics.Raycast(ray, out hit, a_Distance, 1 << UnityEngine.LayerMask.NameToLayer("EventTriggerLayer")))
+		{
+			return hit.collider == a_Trigger.m_SphereCollider;
+		}
+		return false;
+	}
+
+	private static float GetWorldRadius(UnityEngine.SphereCollider a_Collider)
+	{
+		UnityEngine.Vector3 scale = a_Collider.transform.lossyScale;
+		float largestScale = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.y), UnityEngine.Mathf.Abs(scale.z));
+		return a_Collider.radius * largestScale;
+	}
 }
